Resuming a download fails outright whenever the partial local file differs from the remote file anywhere in its first part, even when only its tail is wrong, for example after an interrupted write left stale bytes. The user then has to fetch everything again. Callers should be able to ask for the matching start of the local file to be kept and the rest fetched from the remote file. The default behaviour must stay the same.

Today the prefix loop reads the local file and the remote stream in chunks of up to 65536 bytes. It throws "The local file is not the start of the remote file. Download it again." when a chunk is short or when the two buffers are not equal. SequenceEqual only answers yes or no, so the code never learns where the two sides part. A partial file whose first 70000 bytes are good and whose last few bytes are garbage is treated like a file that is wrong from byte 0. The remote bytes for that chunk are already in remoteBuffer and are simply thrown away.

I want an opt-in mode that keeps the longest matching prefix. Replacing SequenceEqual with CommonPrefixLength gives the exact offset of the first differing byte within the chunk at no extra cost. In the new mode a difference no longer throws. verifyUnchanged is called, the local stream is cut with SetLength at position plus that offset, and the rest of the chunk is written from remoteBuffer. Then the loop breaks and the existing append loop carries on from position. Because the file was truncated, every later write appends, and no stale local bytes survive past the cut. verifyUnchanged must still run exactly once before the first write. A flag skips the call after the loop when the divergent path has already made it, and the existing comment about the check between comparison and append stays true.

There are other ways to do this. I could restart the whole download from byte 0, but the remote stream has already been read past the prefix and may not be seekable, so that cannot work here. I could also repair silently by default. That would quietly overwrite a file the user reviewed, and it would change what the existing caller in SftpSession gets. So the mode is an optional boolean after ct, defaulting to false. Positional calls that stop at ct compile and behave as today. With the flag off, the same exception and message are thrown for both short reads and mismatches.

Edge cases. A short remote read (read != want) means the remote file ended before the reviewed prefix, which is shorter than the reviewed remoteLength promised. That still throws even with the flag on, because the record has changed. I encode it as a common-prefix value of -1. A difference at byte 0 of the first chunk truncates the local file to zero and rewrites it entirely from the remote, which is correct. When reviewedLocalLength equals remoteLength and the difference is in the last chunk, the append loop does nothing, and the one-byte growth probe runs as before. Progress after a divergence reports position after the whole chunk, which matches the local length at that moment. The header comment has to describe the new mode.

Take a 100000-byte local prefix, a 200000-byte remote file, and a first difference at byte 70000. Under the present lines the 65536-byte chunk matches. The 34464-byte chunk differs at index 4464, and the method throws. Under the new lines with the flag off, the result is identical. With the flag on, verifyUnchanged runs, the local stream is cut to 70000, and 30000 remote bytes are written, leaving it at 100000. The append loop then copies the remaining 100000 bytes, so the local file ends up equal to the remote one.

Tests should pin down several things. With the default, a mismatch still throws the same message and leaves the file untouched. With the flag, the final local content equals the remote content, and verifyUnchanged is called exactly once. A remote file shorter than the prefix still throws. A difference at byte 0 rewrites the whole file.

@@ -1,6 +1,9 @@
 /*
  * Proves that the local file's first reviewedLocalLength bytes match the remote stream, chunk by
  * chunk, then calls verifyUnchanged and appends the rest of the remote file up to remoteLength.
+ * With keepMatchingPrefix set, a differing chunk does not end the download: verifyUnchanged is
+ * called, the local file is cut at the first differing byte and everything from there on is taken
+ * from the remote file. A remote file shorter than the prefix still fails.
  * The local stream is rewound, but the remote stream is read from its current position, so it must
  * start at the file's beginning. Local ends up positioned after the prefix, so the later writes
  * append.
@@ -13,7 +16,8 @@
 internal static class VerifiedResumeDownload
 {
     public static async Task CopyAsync(Stream remote, Stream local, long remoteLength, long reviewedLocalLength,
-        Func<CancellationToken, Task> verifyUnchanged, IProgress<long>? progress, CancellationToken ct)
+        Func<CancellationToken, Task> verifyUnchanged, IProgress<long>? progress, CancellationToken ct,
+        bool keepMatchingPrefix = false)
     {
         if (local.Length != reviewedLocalLength || reviewedLocalLength > remoteLength)
             throw new IOException("The local file changed since the review or is longer than the remote file.");
@@ -23,6 +27,7 @@
         var localBuffer = new byte[65536];
         local.Position = 0;
         long position = 0;
+        var verified = false;
         while (position < reviewedLocalLength)
         {
             // For a 100000-byte prefix, the chunks are 65536 and then 34464 bytes.
@@ -32,13 +37,30 @@
             // read and the mismatch error instead of EndOfStreamException.
             var read = await remote.ReadAtLeastAsync(remoteBuffer.AsMemory(0, want), want, false, ct)
                 .ConfigureAwait(false);
-            if (read != want || !remoteBuffer.AsSpan(0, want).SequenceEqual(localBuffer.AsSpan(0, want)))
+            var same = read == want
+                ? remoteBuffer.AsSpan(0, want).CommonPrefixLength(localBuffer.AsSpan(0, want))
+                : -1;
+            if (same != want && (same < 0 || !keepMatchingPrefix))
                 throw new IOException("The local file is not the start of the remote file. Download it again.");
+            if (same != want)
+            {
+                // Only the bytes before the first difference are kept; the rest of this chunk and
+                // everything after it come from the remote file.
+                await verifyUnchanged(ct).ConfigureAwait(false);
+                verified = true;
+                local.SetLength(position + same);
+                local.Position = position + same;
+                await local.WriteAsync(remoteBuffer.AsMemory(same, want - same), ct).ConfigureAwait(false);
+                position += want;
+                report(position);
+                break;
+            }
             position += want;
             report(position);
         }
         // The remote record is checked again between the comparison and the append.
-        await verifyUnchanged(ct).ConfigureAwait(false);
+        if (!verified)
+            await verifyUnchanged(ct).ConfigureAwait(false);
         while (position < remoteLength)
         {
             var read = await remote.ReadAsync(remoteBuffer.AsMemory(0,
